While a download runs, the box only takes a whole-number percentage from the progress events. On a large installer that number can sit still for a long time. If the server announces no size, it stays at 0 although data is arriving, so a slow download looks like a dead one.

Hovering over the box should tell the user how much has arrived, out of how much when the size is known, and roughly how long the rest will take. The host window should be able to read and bind the same text. The percentage, events and cancelling must keep working as they do today.

The progress handler does exactly one thing: it copies e.ProgressPercentage into DownloadRate. The event arguments also carry BytesReceived and TotalBytesToReceive, and both are dropped. So the control is told several times a second how many bytes have arrived, and keeps only an integer between 0 and 100. Everything I need for a more useful message already reaches this class; it only lacks somewhere to go.

The loss matters most in two situations. With a large file, one percent is a lot of data, so the integer can stay the same across many events while the transfer is healthy. With a response that has no content length, WebClient reports the total as -1 and the percentage as 0 throughout. In that second case the user has no sign of life at all and may well cancel a download that is working.

Take a file of 12,582,912 bytes, of which 3,145,728 have arrived one minute after the start. Today the handler stores 25 and nothing else. With the change it will still store 25, and the text beside it will read "3.0 MB of 12.0 MB, about 3 min left": three quarters remain, one quarter took 60 seconds, so the remainder comes to 180 seconds.

Now take a response without a length, with 524,288 bytes received. Today the stored value is 0, the same as before the first byte. With the change the percentage remains 0, because I do not want to invent one, but the text will read "512 KB received" and will keep growing. I leave out both the total and the time in this case, since either would be a guess with nothing behind it.

I want the text to be visible without depending on any layout work. The constructor already sets DataContext to the control itself, so a binding made right there resolves against its own properties. Binding the control's ToolTip to the new DownloadProgressText property follows that arrangement and leaves the visible layout as it is. A host that prefers a label can bind the same property, because it is publicly readable and raises PropertyChanged through the existing helper.

I considered assigning ToolTip directly inside the progress handler. That would be shorter, but it would overwrite whatever tool tip a host gives the control, on every event. With the binding set in the constructor, a host that later assigns its own ToolTip simply replaces the binding, and the property still carries the text. It also keeps the handler to two plain assignments, one for the number and one for the words.

Changing the meaning of DownloadRate is the other tempting route, for instance a negative value for an unknown size. I reject it: the property is a public int, the markup probably feeds it to a progress display, and a value outside the percentage range could upset that. A separate read-only string leaves the number exactly as it is. The setter of the new property is private because only progress events should decide what it says.

For the time left I use the average rate since the start rather than the rate between the last two events. Progress events arrive in bursts, so a momentary rate would make the estimate jump around. The average is slower to notice a change in speed, and it counts the time spent connecting, which makes early estimates somewhat pessimistic. For a rough hint in a tool tip I find that acceptable, and it needs only one clock and no history of samples.

The first moments are still unreliable, so no estimate appears until three seconds have passed. It is also left out when nothing has arrived yet, which would otherwise divide by zero, and when everything has arrived, where no time is left to speak of. In those cases the text is just the two sizes. Anything under a minute reads "less than a minute left", and longer waits are rounded up to whole minutes, so the message tends towards caution.

I measure with a Stopwatch instead of subtracting two DateTime values, because a correction of the system clock during a long download would distort the result. Start has to reset and restart it for each download, just before DownloadFileAsync is called. I use Reset followed by Start rather than the combined Restart, which only exists from .NET 4 onwards; I have not established the target framework, and the two calls do the same job everywhere.

The text also has to be cleared in Start, otherwise a second download would show the first one's final sizes until its own first event. I clear it to null and not to an empty string, since a null ToolTip means there is none, while an empty one risks a blank little popup. Null is also the value of the field before any download, so hovering over a freshly started box shows nothing until there is something to say.

Sizes below one megabyte are shown in whole kilobytes, rounded up, so a single byte already counts as 1 KB and does not look like nothing. From one megabyte on there is one decimal. Because the setter raises PropertyChanged only when the string differs, events that do not alter the visible text cost no refresh. The decimal separator follows the user's culture, as ToString does by default, which is what I want in something a person reads.

Existing callers should notice nothing apart from the tool tip. MainController uses the UpdateStatus enumeration for a field and a property, and I leave that enumeration alone. The handlers are still attached to the client in the same order, and the download still starts with the same arguments. WebClient raises its progress events on the context that began the download, so if Start is called on the UI thread, as it probably is, the new property changes there too.

A test should pin the 3 of 12 megabyte case at 60 seconds, the -1 total, and zero bytes received with a known total. It should also cover an elapsed time just under and exactly at three seconds, since the estimate appears from three onwards, and a remainder of exactly 60 seconds, which reads "about 1 min left". The estimate takes the elapsed seconds as an argument, so none of these depends on real waiting. Comparisons should allow for the culture's decimal separator. By hand, I would check that a second Start begins with no tool tip.

@@ -13,6 +13,8 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Windows.Data;
 
 
 namespace selneRia.classes.versioning
@@ -39,6 +41,18 @@
         private int intDownloadRate = 0;
         private string strOutputFile;
         private WebClient webClient = null;
+        private string strDownloadProgressText = null;
+        /// <summary>
+        /// Restarted by Start; the time left is estimated from the average rate since then.
+        /// </summary>
+        private Stopwatch objStopwatch = new Stopwatch();
+
+        private const double KILOBYTE = 1024.0;
+        private const double MEGABYTE = 1024.0 * 1024.0;
+        /// <summary>
+        /// No time left is shown before this many seconds, as early rates are unreliable.
+        /// </summary>
+        private const double MIN_ESTIMATE_SECONDS = 3.0;
 
         #endregion
 
@@ -64,6 +78,25 @@
                 {
                     intDownloadRate = value;
                     RaizePropertyChanged("DownloadRate");
+                }
+            }
+        }
+        /// <summary>
+        /// Readable progress, such as "3.0 MB of 12.0 MB, about 3 min left". Null until the first
+        /// progress event of a download. Shown as the tool tip of this control.
+        /// </summary>
+        public string DownloadProgressText
+        {
+            get
+            {
+                return strDownloadProgressText;
+            }
+            private set
+            {
+                if (strDownloadProgressText != value)
+                {
+                    strDownloadProgressText = value;
+                    RaizePropertyChanged("DownloadProgressText");
                 }
             }
         }
@@ -85,6 +118,8 @@
             // Bindings in the XAML resolve against this control's own properties, such as
             // DownloadRate.
             this.DataContext = this;
+            // A host that assigns its own ToolTip replaces this binding.
+            SetBinding(ToolTipProperty, new Binding("DownloadProgressText"));
         }
 
         #endregion
@@ -115,6 +150,12 @@
                 webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
                 webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
 
+                // Text and clock belong to a single download, so nothing of an earlier one may
+                // remain.
+                DownloadProgressText = null;
+                objStopwatch.Reset();
+                objStopwatch.Start();
+
                 webClient.DownloadFileAsync(new Uri(aFileURI), strOutputFile);
 
                 Visibility = Visibility.Visible;
@@ -127,6 +168,39 @@
             }
         }
 
+        private string BuildProgressText(long aReceived, long aTotal)
+        {
+            // WebClient reports a total of -1 when the response carries no content length.
+            if (aTotal < 0) return FormatSize(aReceived) + " received";
+
+            string strText = FormatSize(aReceived) + " of " + FormatSize(aTotal);
+            string strTimeLeft = EstimateTimeLeft(aReceived, aTotal, objStopwatch.Elapsed.TotalSeconds);
+
+            if (strTimeLeft != null) strText += ", " + strTimeLeft;
+            return strText;
+        }
+
+        /// <summary>
+        /// Returns null when no sensible estimate is possible.
+        /// </summary>
+        private static string EstimateTimeLeft(long aReceived, long aTotal, double aElapsedSeconds)
+        {
+            if (aReceived <= 0 || aReceived >= aTotal) return null;
+            if (aElapsedSeconds < MIN_ESTIMATE_SECONDS) return null;
+
+            double dblSecondsLeft = aElapsedSeconds * (aTotal - aReceived) / aReceived;
+
+            if (dblSecondsLeft < 60) return "less than a minute left";
+            return "about " + Math.Ceiling(dblSecondsLeft / 60).ToString("0") + " min left";
+        }
+
+        private static string FormatSize(long aBytes)
+        {
+            // Kilobytes are rounded up, so that the first few bytes do not read as 0 KB.
+            if (aBytes < MEGABYTE) return Math.Ceiling(aBytes / KILOBYTE).ToString("0") + " KB";
+            return (aBytes / MEGABYTE).ToString("0.0") + " MB";
+        }
+
 
         #endregion
 
@@ -149,6 +223,7 @@
         private void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             DownloadRate = e.ProgressPercentage;
+            DownloadProgressText = BuildProgressText(e.BytesReceived, e.TotalBytesToReceive);
         }
 
         private void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
